While a search, a settings write or a restart is running, the progress window shows one fixed message and nothing that says how long it has been going. On slow work the user cannot tell ten seconds from three minutes, and so has no basis for deciding whether to keep waiting.

Show the elapsed time, as minutes and seconds, after the running message in all three modes. Work that is over within about three seconds should look as it does today. A retried write counts from zero again, and the counting ends with the work or with the window.

The window picks its message once, in the constructor, from the mode string: one text for "search", one for "update" and the restart text for anything else. I see nothing there that changes the text as time passes. Retry writes the uploading text again and sets the progress bar back to indeterminate, which shows that something is happening but not for how long. The need is therefore plain: the only information given during the run is static, and a user facing a long write has to guess.

The text is the natural place for the time. The language object supplies the messages, and a new phrase such as "elapsed" would need a new entry in every language. A bare figure like 1:05 in brackets needs no translation, so I can append it to whichever message the mode has chosen. The window title would also have worked, but it carries the application title, and the time belongs next to the sentence it qualifies.

To append repeatedly I need the message without its suffix. Reading the text back from the control on every tick would pile one bracket onto another, so the constructor should put its choice in a field and show it from there. Retry can then use the same field instead of naming the uploading text a second time. Retry belongs to a failed write, so in that case the field holds the very text that is assigned today.

For the clock I want a Stopwatch to measure and a DispatcherTimer only to refresh. Counting ticks would drift, because a dispatcher timer fires when the UI thread gets round to it. The Stopwatch is also untouched by a change of the system clock, which subtracting two DateTime values is not. A DispatcherTimer raises Tick on the window's own thread, so the handler can set the text directly, without the BeginInvoke that the property change handler probably needs for work finishing elsewhere. An interval of half a second keeps a slightly late tick from making the displayed seconds jump by two.

Counting should begin in Window_Loaded, not in the constructor. A timer started in the constructor would run even for a window that is created and never shown, and the dispatcher would keep that window alive. Window_Loaded already checks whether the work finished early, so the clock belongs in the other branch of that check. The cost is that the figure is the time since the window appeared, not since the work started; the difference is probably small, and it matches what the user has actually watched.

There is a possible overlap here: the work may complete just after that check has read IsCompleted as false. I expect the completion to be handled by queuing showResult on the dispatcher, in which case it runs after Window_Loaded returns and stops a timer that has already started. Stopping has to come first in showResult, ahead of the branch for a search, so that every mode gets it. Stopping a stopped timer or Stopwatch is harmless, so it does not matter if showResult and the closing of the window both do it.

Closing needs its own stop as well. OnClosed already removes the property handler so that the view model does not hold a closed window, and a running timer would create the same problem from another side, since the dispatcher holds active timers and the Tick handler refers to the window. If the window goes away in the middle of a run, nothing else would end the ticking.

Two inputs show the effect. With a write at 2.5 seconds, the message is the plain uploading text today and stays so, because the figure is held back until three seconds have passed; a quick search therefore does not flash a number before it closes. At 65 seconds the present text is still the same plain sentence, while the new one is that sentence followed by (1:05). I let the minutes run on past an hour, so 3725 seconds reads 62:05; that is unusual but unambiguous, and cheaper than a second format.

The constructor keeps its signature and mode strings, so the main window, which opens this dialog for all three modes, needs no change. Another project opens it with "search" and will also see the figure on a slow search, which is what is wanted. What still has to be checked is the layout: the message grows by seven characters at 1:05, so the text element should have room for that in the longest language.

A test should pin down the plain message below three seconds, the suffix at 65 seconds, and a fresh count after Retry, where Reset before Start matters because a Stopwatch otherwise continues from its old total. It should also confirm that no tick overwrites the outcome once the work is over, and that closing during a run leaves the timer disabled.

@@ -2,11 +2,14 @@
  * Progress window for a search, a settings write or a restart, chosen by the mode string. It
  * listens to ProgressViewModel.PropertyChanged, and once IsCompleted is true it shows the outcome.
  * It also checks at load time in case the work finished before the window appeared. Retry restarts
- * the write in the same window, and closing the window removes the listener.
+ * the write in the same window, and closing the window removes the listener. While the work runs,
+ * the message also carries the elapsed time, once the first few seconds have passed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using MireDor.Resource;
 using MireDor.ViewModel;
 
@@ -23,6 +26,13 @@
         private string mode;
         private Language lang;
 
+        // Work that is over sooner than this only ever shows the plain message.
+        private static readonly TimeSpan elapsedDelay = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+        private string runningMessage;
+
         public DialogProgress(ProgressViewModel viewModel, string mode)
         {
             InitializeComponent();
@@ -34,11 +44,16 @@
 
             // Any mode other than "search" or "update" is shown as a restart.
             if (mode == "search")
-                textMessage.Text = lang.Dialog_SearchingEquipments;
+                runningMessage = lang.Dialog_SearchingEquipments;
             else if (mode == "update")
-                textMessage.Text = lang.Dialog_UploadingSettings;
+                runningMessage = lang.Dialog_UploadingSettings;
             else
-                textMessage.Text = lang.ButtonRestart;
+                runningMessage = lang.ButtonRestart;
+            textMessage.Text = runningMessage;
+
+            // Ticks twice a second, so that a late tick does not make the shown seconds skip.
+            elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            elapsedTimer.Tick += elapsedTimer_Tick;
 
             viewModel.PropertyChanged += viewModel_PropertyChanged;
         }
@@ -49,6 +64,33 @@
             // already have passed.
             if (viewModel.IsCompleted)
                 showResult();
+            else
+                startElapsed();
+        }
+
+        private void startElapsed()
+        {
+            // Reset first: a retried write counts from zero again.
+            elapsed.Reset();
+            elapsed.Start();
+            elapsedTimer.Start();
+        }
+
+        private void stopElapsed()
+        {
+            elapsedTimer.Stop();
+            elapsed.Stop();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan time = elapsed.Elapsed;
+            if (time < elapsedDelay)
+                return;
+
+            // Minutes run on past 59 instead of turning into hours.
+            textMessage.Text = string.Format("{0} ({1}:{2:00})",
+                runningMessage, (int)time.TotalMinutes, time.Seconds);
         }
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,6 +101,9 @@
 
         private void showResult()
         {
+            // Stopped before anything else, so that no tick overwrites the outcome.
+            stopElapsed();
+
             if (mode == "search")
             {
                 // A search has no result to show here; the window just closes.
@@ -99,7 +144,8 @@
         {
             // Puts the window back into its in-progress state before the write restarts. The
             // result appears again when IsCompleted is next reported true.
-            textMessage.Text = lang.Dialog_UploadingSettings;
+            textMessage.Text = runningMessage;
+            startElapsed();
             progressBar.IsIndeterminate = true;
             buttonClose.IsEnabled = false;
             buttonRetry.Visibility = Visibility.Collapsed;
@@ -115,6 +161,8 @@
         {
             // Removing the handler keeps the view model from holding and updating a closed window.
             viewModel.PropertyChanged -= viewModel_PropertyChanged;
+            // A running timer would keep the closed window alive in the same way.
+            stopElapsed();
             base.OnClosed(e);
         }
     }
